Players have no way to tell who owns a tamed creature. The owner's display name is saved alongside the owner ID but never read. `wh.checkownership` reports "Unknown Owner" whenever the owner is not loaded on the asking peer. The refusal messages for mounting and interacting only say that someone else owns the creature. The saved name can also be stale, because it belongs to whichever character first claimed the creature, and the server's removal path leaves it behind.

Wanted:
- The owner appears in the creature's hover text.
- The saved name is used as a fallback wherever the owner is reported.
- The saved name stays current and is cleared together with the owner record.

The ownership record lives in two ZDO keys, `tamed_owner_steamid` and `tamed_owner_name`. `AssignOwnership` writes both, and the server's transfer handler writes both. After that, nothing in the file reads the name. `GetOwnerName` loops over `Player.GetAllPlayers()`, compares each player's ID with the recorded one, and returns "Unknown Owner" if no loaded player matches. Its own comment admits this: an owner who is offline or out of range gives "Unknown Owner". Since `GetAllPlayers` only covers characters loaded on this peer, that is the usual result for any creature whose owner is elsewhere in the world.

The ownership gates have the same blind spot. When a non-owner presses use on the saddle, `PreventMountPatch` shows "This creature belongs to someone else!". When they interact with the `Tameable`, `TameableInteractPatch` shows "You don't own this creature!". A player is blocked but never told by whom. The hover text, which players look at constantly, says nothing about ownership. The only hint is `PreventRenamePatch` quietly swapping in the base name.

I want one resolution step shared by all these places. I will add a small private helper, `ResolveOwnerName`, that takes the ZDO and the recorded ID:
- If a loaded player has that ID, it returns that player's live name and reports that the owner is nearby.
- Otherwise it returns the stored `tamed_owner_name`, which may be empty.

It does the same loop `GetOwnerName` does today, so the existing behaviour becomes its first branch and the stored name becomes the fallback. The other obvious option is to read only the stored name. I prefer live-first, because the live name reflects the character the owner is actually playing right now.

That last point matters because the recorded ID identifies the platform user, not the character. `GetPlayerSteamId` returns a Steam ID or platform user ID, and the ownership checks compare only that. Any character belonging to the same user counts as the owner, but the stored name is whichever character happened to tame or first command the creature. If the fallback shows that name, it should be kept current.

The natural place for that is `TameableAwakePatch`. It already runs on the owner's own peer when a tamed creature loads, confirms the local player's ID matches the record, and takes ZDO ownership. Right after `SetOwner` I will compare the stored name with `Player.m_localPlayer.GetPlayerName()`. If they differ and the current name is not empty, I will write it and bump the data revision. Because this peer just took ownership, the write is the authoritative one. The explicit `IncreaseDataRevision` follows the file's own pattern; the comment in `AssignOwnership` notes that its writes do not bump the revision. Writing only on a mismatch keeps the common case free of extra network traffic.

`GetOwnerName` then becomes:
- "No Owner" and "Not Tamed" stay exactly as they are, since those branches are untouched.
- A loaded owner gives the live name.
- An absent owner gives the stored name with " (not nearby)" appended.
- Only a record with no stored name still gives "Unknown Owner".

I say "not nearby" rather than "offline" because a missing player object on a client usually just means the owner is out of range. Example: a creature owned by ID "12345", with stored name "Tamer", checked from a client where that player is not loaded. Today `wh.checkownership` prints "… is owned by: Unknown Owner". Afterwards it prints "… is owned by: Tamer (not nearby)". If the owner is standing next to the admin, both versions print "… is owned by: Tamer".

For the hover text I will add a Harmony postfix on `Tameable.GetHoverText` that appends one line. It applies only when all of these hold:
- the Ownership setting is on;
- the creature is managed;
- its ZDO says it is tamed;
- the existing hover result is non-empty.

The game's own method probably returns an empty string when the view is invalid, and I do not want to turn that into a lone owner line. The line reads "Owner: none" when no ID is recorded, "Owner: you" when the local player's ID matches, and otherwise "Owner: " plus the resolved name, or "Owner: unknown" if nothing can be resolved.

I gate this on the config setting to match the mount and interact checks. With ownership off, everyone counts as owner in `IsOwner`, so advertising an owner would be misleading. I restrict it to managed creatures to match what the console commands consider WildHorses creatures. This runs every frame while hovering. The cost is one `GetPlayerSteamId` call plus at most one loop over loaded players, the same order as `PreventRenamePatch`, which already calls `GetPlayerSteamId` on every hover.

The refusal messages change only when a name resolves:
- The saddle says "This creature belongs to {name}!".
- The tameable says "You don't own this creature! It belongs to {name}."

When resolution yields an empty string, both keep their current exact text. So creatures whose records predate any stored name, which should be rare since every writer sets both keys, behave as before. Both messages stay inside the existing `player == Player.m_localPlayer` checks, so nothing new is shown to remote interactors.

There is one inconsistency to mend alongside this. The direct path in `RemoveOwnership` clears both `tamed_owner_steamid` and `tamed_owner_name`. The server's `RemoveOwnership` RPC handler clears only the ID and the command key. With the ID empty, every reader stops at "no owner" before looking at the name, so the leftover name is invisible today. But the name is now a real part of the displayed record, and a cleared record should not carry a previous owner's name. I will clear the name in that handler too and fix the comment that lists what it clears. I am deliberately leaving the follow keys alone there; that is a separate concern from showing who owns the creature.

Comments need to stay true:
- The file header will say the owner's name is shown in hover text and refusal messages, with the stored-name fallback.
- The comment in `GetOwnerName` claiming the stored name is never read gets replaced.
- The removal handler's comment gains the name.

No public signatures change. `GetPlayerSteamId`, used by the follow system, is untouched, as is `IsOwner`. No ZDO key names or RPC names change, so saved worlds and mixed-version peers read the same data. The only new behaviour an older peer would see is the name refresh, which writes a key it already knows.

A test setup would pin down:
- `GetOwnerName` for a loaded owner (live name), an absent owner with a stored name (name plus " (not nearby)"), and an absent owner without one ("Unknown Owner");
- the hover line in its four forms, and its absence when the setting is off or the creature is untamed;
- that the Awake refresh writes only when the stored name differs;
- that the server removal RPC leaves `tamed_owner_name` empty;
- that both refusal messages fall back to their original wording when no name resolves.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-creature owner record (a player ID string plus display name) in the networked data
  * of tamed creatures whose prefab names are in the managed set, and uses it to control who may
- * mount, interact with or see the custom name of those creatures. An owner is recorded when a
+ * mount, interact with or see the custom name of those creatures. The owner's name is shown in
+ * the hover text and in the refusal messages: the live name of a loaded owner, otherwise the
+ * stored name, which the owner's peer refreshes when the creature loads. An owner is recorded when a
  * creature becomes tamed (the nearest player) or on the first command given to a tamed creature
  * that has no owner; admins can change or clear it through console commands. These commands write
  * directly when this peer is the server or owns the creature's ZDO. Otherwise they broadcast a
@@ -221,18 +223,35 @@
                 if (string.IsNullOrEmpty(ownerSteamId)) return "No Owner";
                 else
                 {
-                    // The owner is looked up among the players currently loaded on this peer, and
-                    // the stored tamed_owner_name is not read. An owner who is offline or out of
-                    // range therefore gives "Unknown Owner".
-                    foreach (Player player in Player.GetAllPlayers())
-                    {
-                        if (GetPlayerSteamId(player) == ownerSteamId)
-                            return player.GetPlayerName();
-                    }
-                    return "Unknown Owner";
-                }
-            }
-        }
+                    // A player with the recorded ID who is loaded on this peer gives the live
+                    // name. Otherwise the stored tamed_owner_name is used and marked as not
+                    // nearby, and only a record without a stored name gives "Unknown Owner".
+                    string ownerName = ResolveOwnerName(zdo, ownerSteamId, out bool nearby);
+                    if (string.IsNullOrEmpty(ownerName)) return "Unknown Owner";
+                    return nearby ? ownerName : ownerName + " (not nearby)";
+                }
+            }
+        }
+    }
+
+    // Resolve a display name for a recorded owner: the live name of a loaded player with that ID,
+    // otherwise the name stored with the record. Empty when neither is available.
+    private static string ResolveOwnerName(ZDO zdo, string ownerSteamId, out bool nearby)
+    {
+        nearby = false;
+        if (zdo == null || string.IsNullOrEmpty(ownerSteamId)) return string.Empty;
+
+        // Only players loaded on this peer can be matched, so an owner out of range falls through
+        // to the stored name.
+        foreach (Player player in Player.GetAllPlayers())
+        {
+            if (GetPlayerSteamId(player) == ownerSteamId)
+            {
+                nearby = true;
+                return player.GetPlayerName();
+            }
+        }
+        return zdo.GetString("tamed_owner_name", "");
     }
 
     // Public method to transfer ownership
@@ -477,6 +496,16 @@
                     // Only the recorded owner's peer takes ZDO ownership; the others leave it as
                     // it is.
                     zdo.SetOwner(ZDOMan.instance.m_sessionID);
+
+                    // The ID belongs to the user, not the character, so the stored name is brought
+                    // in step with the character the owner plays now. It is written only when it
+                    // differs, so an unchanged name sends nothing.
+                    string currentName = Player.m_localPlayer.GetPlayerName();
+                    if (!string.IsNullOrEmpty(currentName) && zdo.GetString("tamed_owner_name", "") != currentName)
+                    {
+                        zdo.Set("tamed_owner_name", currentName);
+                        zdo.IncreaseDataRevision();
+                    }
                 }
             }
         }
@@ -554,7 +583,9 @@
                             // block applies whoever is interacting.
                             if (player == Player.m_localPlayer)
                             {
-                                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "This creature belongs to someone else!");
+                                // Names the owner when one resolves; otherwise the generic text is kept.
+                                string ownerName = ResolveOwnerName(zdo, ownerSteamId, out _);
+                                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, string.IsNullOrEmpty(ownerName) ? "This creature belongs to someone else!" : $"This creature belongs to {ownerName}!");
                             }
                             return false;
                         }
@@ -595,7 +626,9 @@
                         {
                             if (WildHorses.Registration.Config.Ownership.Value)
                             {
-                                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "You don't own this creature!");
+                                // Names the owner when one resolves; otherwise the generic text is kept.
+                                string ownerName = ResolveOwnerName(zdo, ownerSteamId, out _);
+                                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, string.IsNullOrEmpty(ownerName) ? "You don't own this creature!" : $"You don't own this creature! It belongs to {ownerName}.");
                             }
                         }
                         // Returning false skips the original Interact for every non-owner, whether
@@ -604,6 +637,46 @@
                     }
                 }
             }
+        }
+    }
+
+    // Show the recorded owner in the hover text of tamed creatures
+    [HarmonyPatch(typeof(Tameable), "GetHoverText")]
+    private static class OwnerHoverTextPatch
+    {
+        /// <summary>
+        /// Appends one owner line to the game's hover text for tamed, managed creatures while the
+        /// Ownership setting is on. An empty hover text is left empty.
+        /// </summary>
+        private static void Postfix(Tameable __instance, ref string __result)
+        {
+            if (!WildHorses.Registration.Config.Ownership.Value) return;
+            if (__instance == null || string.IsNullOrEmpty(__result)) return;
+
+            Character character = __instance.GetComponent<Character>();
+            if (character == null || !ShouldManageCreature(character)) return;
+
+            ZDO zdo = __instance.m_nview?.GetZDO();
+            if (zdo == null || !zdo.GetBool("tamed", false)) return;
+
+            string ownerSteamId = zdo.GetString("tamed_owner_steamid", "");
+            Player localPlayer = Player.m_localPlayer;
+            string ownerLine;
+            if (string.IsNullOrEmpty(ownerSteamId))
+            {
+                ownerLine = "Owner: none";
+            }
+            else if (localPlayer != null && GetPlayerSteamId(localPlayer) == ownerSteamId)
+            {
+                ownerLine = "Owner: you";
+            }
+            else
+            {
+                string ownerName = ResolveOwnerName(zdo, ownerSteamId, out _);
+                ownerLine = string.IsNullOrEmpty(ownerName) ? "Owner: unknown" : "Owner: " + ownerName;
+            }
+
+            __result += "\n" + ownerLine;
         }
     }
 
@@ -952,9 +1025,10 @@
                     ZDO zdo = znv.GetZDO();
                     if (zdo != null)
                     {
-                        // This handler clears the owner ID and writes 0 to the command key, then
-                        // takes ownership and bumps the revision.
+                        // This handler clears the owner ID and the stored owner name and writes 0
+                        // to the command key, then takes ownership and bumps the revision.
                         zdo.Set("tamed_owner_steamid", "");
+                        zdo.Set("tamed_owner_name", "");
                         zdo.Set("command", 0);
                         zdo.SetOwner(ZDOMan.instance.m_sessionID);
                         zdo.IncreaseDataRevision();
